Every answer handler of the recommend screen repeats the same steps: cast the message, fetch the screen, and return when either is missing. The prize conversion likewise spells out its null check and counting loop twice, once for number prizes and once for item prizes. A new answer or prize kind means copying these blocks again, and a copy that misses a check fails only at run time. Please rewrite this part so each rule is stated once and each handler says only what is its own. The handlers' names and signatures, and everything the screen receives, must stay as they are.

The receiving half of EntertainMgr is five methods with one skeleton. Each casts _msg to its own SC type, reads EntertainUI into a local, tests msg == null || ui == null, returns if either is missing, and then makes a single call on the screen. That call is the only line that differs in substance. The six lines before it are the same in all five, apart from the type name.

The repetition matters because the guard is a rule of the whole class, not of a single handler. The file's header comment states it as a general fact: a message of any other type, or no created screen, has no effect. The code, however, keeps that promise only because five copies happen to agree. A sixth handler pasted without the ui half of the condition would compile, and would fail the first time an answer came in after the player had closed the screen.

The prize conversion has the same shape of problem on a smaller scale. The block for NumberPrizes and the block for mergeItemPrize each test their list for null, each run an index from zero to Count, and each append to the same result list. The parts that really differ are the setter called on CourseAwardItem and the AwardInfo field that gets the value. The rule that the index counts within its own list is true twice, once per loop, and a comment has to explain it in the second.

For the handlers I want one private generic method, ShowAnswer, which takes the raw message and a delegate. It does the cast, reads EntertainUI, applies the same condition, and only then runs the delegate with the screen and the typed message. Each Recv_ method is left with its expected type as the type argument and its one screen call as the lambda, which is everything that is specific to it.

The obvious alternative is a helper that returns a bool and hands back the message and the screen through out parameters. Without inline out declarations, each handler would then need two local declarations, the call inside an if, and a braced return, which is six lines again. It would centralise the condition but still let a handler ignore the result. With the delegate there is no way to reach the typed message or the screen without having passed the check, so that is the form I prefer.

Another possibility is to drop the Recv_ methods and register handlers from a table. I rule that out because the network class registers Recv_QueryRecommendInfo by name as a method taking a TBase, and the other four are probably registered the same way. The public methods therefore have to keep their names, their parameter and their void return. All the restructuring happens inside their bodies and in private members.

The generic constraint needs a little thought. The as operator on a type parameter requires that T is known to be a reference type, so where T : class is needed. I could also demand that T is a TBase, but that adds nothing to the behaviour: a type that does not match simply yields null, which is the case the guard already covers. I keep the constraint at the minimum. The delegate types I write as System.Action and System.Func, so no further using directive is needed and no short name can clash with the game's own namespace.

Take a share answer as an example. With a SCRecommendShare and a created screen, the present method casts it, finds both values non-null and calls RefreshShareCodeStatus with msg.ShareStatus. The new one does the same cast and test inside ShowAnswer and then runs the lambda, which makes the same call with the same value. If the screen is not created, EntertainUI gives null, as its own comment says; the present method returns at the guard and the new one returns at the guard in ShowAnswer, with the lambda never run.

The wrong type behaves alike. If a SCMyRecommendPlayer reached Recv_QueryRecommendShare, the cast gives null and nothing reaches the screen, before and after. A null _msg follows the same path, since as on null is null. I also keep the order of the steps, cast first and then EntertainUI, so the screen property is still read once for every answer, including a mismatched one.

One detail in the info handler deserves care: ToAwardInfo is evaluated as an argument of RefreshRecommendInfo. Today it runs only after the guard. Inside the lambda it still does, because the whole call is the delegate's body, so an answer that is dropped does not cost a conversion. Passing converted prizes into ShowAnswer from outside would break that and would also read the message before it is checked, so the conversion stays within the lambda.

For the prizes I add a second private helper, AddAwards, which owns the null test, the loop and the append, and takes a function from index and prize to an AwardInfo. The function builds and returns the finished entry instead of filling in objects handed to it. That keeps the construction in the same order as now: the CourseAwardItem is set first, its iconId is read into info.name, and then number or item is assigned. The list parameter is an IList of T, so the element type is inferred from the field and need not be spelled out.

With NumberPrizes holding 100 and 50 and one entry in mergeItemPrize, the present loops call setNumberPrize with (0, 100) and (1, 50), then setItemPrize with index 0, and the result has three entries in that order. Under the new lines the first AddAwards call produces the same two entries and the second starts its own index at 0 for the item. With NumberPrizes null and the same item, the first call returns at once and the result is that single entry, again with index 0, just as the present null test gives. An empty list adds nothing in either form.

Two comments would become untrue and have to move with the code. The header says each Recv_ method casts the message itself, and the summary on EntertainUI justifies its null result by saying each Recv_ method then needs only one null check. Both should point at ShowAnswer, where the check now lives. The remarks about the accepted code, the unsorted player list, the closed state and the share state describe individual answers, so they stay with their handlers.

A test should pin down the guard once per handler: right type with a created screen gives exactly one screen call with the message's values, while a wrong type, a null message or no created screen gives none. For the prizes I would check the mixed example above for order, number and item, plus the case with one list null. The cost of the new form is a delegate call per answer and per prize, which is negligible for messages that arrive this seldom. In return, a new answer or a third prize kind needs only the lines that are truly its own.

@@ -1,8 +1,9 @@
 /*
  * Sends each request of the recommend screen as its own message through the shared network sender
- * and receives the answers in the Recv_ methods. Each Recv_ method casts the message to its
- * expected type and passes the content to the open GUIEntertain. A message of any other type, or
- * no created screen, makes it return without effect. The prize data of the info answer is turned
+ * and receives the answers in the Recv_ methods. Each Recv_ method names its expected type and
+ * the call that passes the content to the open GUIEntertain; ShowAnswer does the cast and the
+ * screen check for all of them. A message of any other type, or no created screen, makes it
+ * return without effect. The prize data of the info answer is turned
  * into AwardInfo entries before the screen receives it.
  */
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Gives null both when no GUIEntertain instance exists and when one exists but IsCreate is
-    /// false, so each Recv_ method needs only one null check.
+    /// false, so ShowAnswer needs only one null check for the screen.
     /// </summary>
     private GUIEntertain EntertainUI
     {
@@ -70,69 +71,60 @@
     }
 
     /// <summary>
+    /// The one gate that every answer passes. Runs show only when the message is of the expected
+    /// type T and the screen is created; in any other case the answer is dropped without effect.
+    /// </summary>
+    private void ShowAnswer<T>(TBase _msg, System.Action<GUIEntertain, T> show) where T : class
+    {
+        T msg = _msg as T;
+        GUIEntertain ui = EntertainUI;
+        if (msg == null || ui == null)
+        {
+            return;
+        }
+        show(ui, msg);
+    }
+
+    /// <summary>
     /// Fills the whole screen in one call, including the count, level and VIP prize lists and the
     /// converted prizes.
     /// </summary>
     public void Recv_QueryRecommendInfo(TBase _msg)
     {
-        SCRecommendInfo msg = _msg as SCRecommendInfo;
-        GUIEntertain ui = EntertainUI;
-        if (msg == null || ui == null)
-        {
-            return;
-        }
-        ui.RefreshRecommendInfo(msg.RecommendId, msg.ShareStatus, msg.RecommendPrizeReceiveStatus,
+        // The prizes are converted inside the call, so a dropped answer converts nothing.
+        ShowAnswer<SCRecommendInfo>(_msg, (ui, msg) => ui.RefreshRecommendInfo(
+            msg.RecommendId, msg.ShareStatus, msg.RecommendPrizeReceiveStatus,
             msg.MyRecommender, msg.TargetCode,
             msg.CountRecommendList, msg.LevelRecommendList, msg.VipRecommendList,
-            ToAwardInfo(msg.PrizeInfo));
+            ToAwardInfo(msg.PrizeInfo)));
     }
 
     public void Recv_QueryRecommend(TBase _msg)
     {
-        SCRecommendSucc msg = _msg as SCRecommendSucc;
-        GUIEntertain ui = EntertainUI;
-        if (msg == null || ui == null)
-        {
-            return;
-        }
         // The code was accepted: the screen switches to the recommender and shows the prize got.
-        ui.RefreshRecommendPrizeReceiveStatus(true, msg.MyRecommender, msg.TargetCode, true);
+        ShowAnswer<SCRecommendSucc>(_msg, (ui, msg) =>
+            ui.RefreshRecommendPrizeReceiveStatus(true, msg.MyRecommender, msg.TargetCode, true));
     }
 
     public void Recv_QueryMyRecommendPlayer(TBase _msg)
     {
-        SCMyRecommendPlayer msg = _msg as SCMyRecommendPlayer;
-        GUIEntertain ui = EntertainUI;
-        if (msg == null || ui == null)
-        {
-            return;
-        }
         // The player list is handed over as received, with no sorting or filtering.
-        ui.OpenEntertainListPanel(msg.MyRecommendPlayers);
+        ShowAnswer<SCMyRecommendPlayer>(_msg, (ui, msg) =>
+            ui.OpenEntertainListPanel(msg.MyRecommendPlayers));
     }
 
     public void Recv_QueryRecommendReceivePrizeSucc(TBase _msg)
     {
-        SCRecommendReceivePrizeSucc msg = _msg as SCRecommendReceivePrizeSucc;
-        GUIEntertain ui = EntertainUI;
-        if (msg == null || ui == null)
-        {
-            return;
-        }
         // Sets the item with this id to the closed state, so its prize shows as already taken.
-        ui.RefreshAwardItem(msg.Id, (byte)RecommendPrizeStatus.RecommendPrizeStatusState.RC_PS_Closed);
+        ShowAnswer<SCRecommendReceivePrizeSucc>(_msg, (ui, msg) =>
+            ui.RefreshAwardItem(msg.Id, (byte)RecommendPrizeStatus.RecommendPrizeStatusState.RC_PS_Closed));
     }
 
     public void Recv_QueryRecommendShare(TBase _msg)
     {
-        SCRecommendShare msg = _msg as SCRecommendShare;
-        GUIEntertain ui = EntertainUI;
-        if (msg == null || ui == null)
-        {
-            return;
-        }
         // Only the share state changes; the rest of the screen keeps its data.
-        ui.RefreshShareCodeStatus(msg.ShareStatus);
+        ShowAnswer<SCRecommendShare>(_msg, (ui, msg) =>
+            ui.RefreshShareCodeStatus(msg.ShareStatus));
     }
 
     // Number prizes first, then item prizes, as the screen lists them.
@@ -146,36 +138,45 @@
         {
             return list;
         }
-        if (prizes.NumberPrizes != null)
+        // Example: NumberPrizes [100, 50] and one merged item give three entries. Index 0
+        // has number 100, index 1 has number 50, and index 2 is the item.
+        AddAwards(list, prizes.NumberPrizes, (i, number) =>
         {
-            for (int i = 0; i < prizes.NumberPrizes.Count; i++)
-            {
-                CourseAwardItem item = new CourseAwardItem();
-                // The CourseAwardItem is built only to get the icon for this number prize; the
-                // item itself is not kept.
-                item.setNumberPrize(i, prizes.NumberPrizes[i]);
-                AwardInfo info = new AwardInfo();
-                info.name = item.iconId;
-                // Example: NumberPrizes [100, 50] and one merged item give three entries. Index 0
-                // has number 100, index 1 has number 50, and index 2 is the item.
-                info.number = prizes.NumberPrizes[i];
-                list.Add(info);
-            }
-        }
-        if (prizes.mergeItemPrize != null)
+            // The CourseAwardItem is built only to get the icon for the prize; the item itself is
+            // not kept.
+            CourseAwardItem item = new CourseAwardItem();
+            item.setNumberPrize(i, number);
+            AwardInfo info = new AwardInfo();
+            info.name = item.iconId;
+            info.number = number;
+            return info;
+        });
+        AddAwards(list, prizes.mergeItemPrize, (i, prize) =>
         {
-            for (int i = 0; i < prizes.mergeItemPrize.Count; i++)
-            {
-                CourseAwardItem item = new CourseAwardItem();
-                // The index restarts at 0 for item prizes, because it counts within mergeItemPrize
-                // rather than within the result.
-                item.setItemPrize(i, prizes.mergeItemPrize[i]);
-                AwardInfo info = new AwardInfo();
-                info.name = item.iconId;
-                info.item = prizes.mergeItemPrize[i];
-                list.Add(info);
-            }
-        }
+            CourseAwardItem item = new CourseAwardItem();
+            item.setItemPrize(i, prize);
+            AwardInfo info = new AwardInfo();
+            info.name = item.iconId;
+            info.item = prize;
+            return info;
+        });
         return list;
     }
+
+    /// <summary>
+    /// Appends one entry per prize, in the order received. A null prize list adds nothing. The index
+    /// given to toAward counts within prizes rather than within the result, so it restarts at 0 for
+    /// every kind of prize.
+    /// </summary>
+    private void AddAwards<T>(List<AwardInfo> list, IList<T> prizes, System.Func<int, T, AwardInfo> toAward)
+    {
+        if (prizes == null)
+        {
+            return;
+        }
+        for (int i = 0; i < prizes.Count; i++)
+        {
+            list.Add(toAward(i, prizes[i]));
+        }
+    }
 }
